The list of problems for an object's properties leaves warnings out, so a caller who wants to show them has no matching list to ask for. Provide one for the visible properties, in the same order, and keep the existing error list exactly as it is.

GetErrors walks GetProperties, asks GetError for each descriptor and yields the message only when the result is not ok and the text does not start with Resources.WarningPrefix. That is right for code deciding whether the settings are valid, but a warning found on the way is simply dropped. Anyone wanting the warnings has to repeat the walk and the prefix test, which puts knowledge of how severity is marked in a second place.

I could make GetErrors return everything and let callers sort it, but callers probably treat any returned item as a failure, so warnings would start to count as errors. A public flag on GetErrors would be compatible if optional, yet a call named GetErrors that returns warnings reads badly. I prefer a separate GetWarnings, with both methods delegating to one private iterator that compares the prefix test with the requested severity. Every message that is not ok then lands in exactly one of the two lists.

Take three visible properties: one valid, one whose message is "Value too large", and one whose message is WarningPrefix followed by "Low margin", assuming the prefix does not match the start of the first text. Today GetErrors gives only "Value too large" and the third message is lost. Afterwards GetErrors gives the same single item, and GetWarnings gives the third message with its prefix intact. I keep the prefix because GetErrors also passes messages through untouched; a caller can trim it if the display needs that.

Evaluation stays lazy, since the shared method is still an iterator. CyWidgetProperties overrides GetError to forward to an owner, and both lists go through that same virtual call, so its warnings are picked up too. Tests should pin that a valid property appears in neither list, that each message appears in only one, and that order follows the properties. The opening comment should mention the two lists.

@@ -4,7 +4,8 @@
  * IDataErrorInfo so bound editors can request per-property error text. The constructor applies
  * CyDefaultValue attributes by reflection. ApplyAttributes wraps descriptors with default,
  * read-only, display-name and description attributes. GetError checks the subclass range first and
- * then the subclass's own error. SetParameters must run before filtering or ApplyAttributes,
+ * then the subclass's own error. GetErrors and GetWarnings list the resulting messages by
+ * severity. SetParameters must run before filtering or ApplyAttributes,
  * because both read m_parameters.
  */
 using System;
@@ -336,11 +337,26 @@
         /// </summary>
         public IEnumerable<string> GetErrors()
         {
+            return GetMessages(false);
+        }
+
+        /// <summary>
+        /// Lists the messages that GetErrors leaves out: those of the visible properties, in order,
+        /// that begin with the warning prefix. The prefix is kept in the returned text.
+        /// </summary>
+        public IEnumerable<string> GetWarnings()
+        {
+            return GetMessages(true);
+        }
+
+        private IEnumerable<string> GetMessages(bool warnings)
+        {
             var pdc = GetProperties();
             foreach (PropertyDescriptor pd in pdc)
             {
                 CyCustErr err = GetError(pd);
-                if (err.IsNotOk && !err.Message.StartsWith(Resources.WarningPrefix))
+                // The prefix is the only mark that tells a warning from an error.
+                if (err.IsNotOk && err.Message.StartsWith(Resources.WarningPrefix) == warnings)
                 {
                     yield return err.Message;
                 }
